Setting a field by numeric id on the two message classes gives no help when it goes wrong. An unknown id is dropped without a word, and a value of the wrong type throws a bare cast or null error that does not say which field was being filled. Both cases should leave a diagnostic trace with the field id, while results and exceptions stay as they are.

In DiskCleanupFileTypes, setFieldValue acts only when the id equals fileTypesId. Any other id falls past the if and the method returns normally, so the caller believes the value was stored. IBMIDRSubclientProp follows the same contract: its comment says unknown ids are ignored, a boxed long for an int field throws InvalidCastException, and null for an int or bool throws NullReferenceException. Neither exception carries the field id, and generic code that works with ids has little else to go on. An unknown id is probably the commoner case, since a misspelled field name most likely resolves to one.

I want a trace in both situations without altering the contract. Throwing on an unknown id would be louder, but callers may rely on today's tolerance, for instance when a newer sender supplies a field this class does not know. Wrapping the cast errors in a richer exception would change what a catch block receives. So I write through System.Diagnostics.Trace, a warning for an ignored id and an error for a rejected value, and let the original exception travel on.

The string-list class has a single cast, so a type test just ahead of it is enough. The other class has a whole switch of casts, and repeating a test per case would be noisy. There I move the switch into a private method and let setFieldValue call it inside a try, with a bare throw after the trace so the exception keeps its type. The unknown-id check uses createFieldDef returning null; it has to recognise every id the switch handles, otherwise a misleading warning appears. Even then the value is still assigned, because I deliberately do not return after that warning.

Take an int field given 5L. Today the caller gets InvalidCastException and nothing else; afterwards it gets the same exception, preceded by an error naming the id and System.Int64. With null for that field, the NullReferenceException remains and the trace says null. For the string list, passing a string array still throws InvalidCastException, now after an error naming System.String[], while null is still accepted and traces nothing. An id of 7 on either class remains a no-op, but now produces a warning containing 7.

The traces carry only the id and the runtime type, never the value, because settings text does not belong in a log. The comment that promises silence has to change along with the behaviour. A test should attach a trace listener and pin down four things: one warning and no exception for an unknown id, one error plus the unchanged exception type for a bad value, no output for a valid assignment, and no output for null on a string or list field. Trace calls depend on the TRACE symbol, so the build settings still need checking.

@@ -106,15 +106,21 @@
 
         /// <summary>
         /// Goes through the property, so the specified flag is set. A null value is accepted. A
-        /// value that is not a List&lt;string&gt; throws InvalidCastException. Unknown ids are
-        /// ignored silently.
+        /// value that is not a List&lt;string&gt; is traced and throws InvalidCastException.
+        /// Unknown ids are traced and otherwise ignored.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            if (fieldId == fileTypesId)
-            {
-                this.fileTypes = (List<string>)fieldValue;
-            }
+            if (fieldId != fileTypesId)
+            {
+                System.Diagnostics.Trace.TraceWarning("DiskCleanupFileTypes.setFieldValue: unknown field id {0} ignored", fieldId);
+                return;
+            }
+            if (fieldValue != null && !(fieldValue is List<string>))
+            {
+                System.Diagnostics.Trace.TraceError("DiskCleanupFileTypes.setFieldValue: field id {0} cannot take a value of type {1}", fieldId, fieldValue.GetType());
+            }
+            this.fileTypes = (List<string>)fieldValue;
         }
 
         /// <summary>
@@ -777,9 +783,31 @@
         /// Assigns through the properties, so each accepted value also sets its specified flag.
         /// Unboxing into int or bool needs that exact boxed type: a boxed long throws
         /// InvalidCastException, and null throws NullReferenceException. Null is accepted for
-        /// string and list fields. Unknown ids are ignored.
+        /// string and list fields. Unknown ids are ignored. Failures and unknown ids are traced
+        /// by field id; the value itself is never written out.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
+        {
+            if (createFieldDef(fieldId) == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("IBMIDRSubclientProp.setFieldValue: unknown field id {0} ignored", fieldId);
+            }
+            try
+            {
+                this.assignFieldValue(fieldId, fieldValue);
+            }
+            catch (Exception)
+            {
+                string valueType = fieldValue == null ? "null" : fieldValue.GetType().ToString();
+                System.Diagnostics.Trace.TraceError("IBMIDRSubclientProp.setFieldValue: field id {0} cannot take a value of type {1}", fieldId, valueType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the casts and assignments for setFieldValue, which traces any failure.
+        /// </summary>
+        private void assignFieldValue(int fieldId, object fieldValue)
         {
             switch (fieldId)
             {
